The dialog for adding an output to a network reads the free outputs once, when it opens, and trusts that list until the save. If a colleague assigns one of those outputs meanwhile, or it otherwise stops being available, the dialog still offers it and passes it on for assignment without a check.

Picking an output that has stopped being free should bring the output list up to date. Saving one should be refused with an error that says why, with the list refreshed and nothing assigned. Outputs that are still free must save as they do today, and the edit dialog must not change.

FillDefaults asks OutputsOffered for the candidates once and hands the result straight to DialogView.FillOutputs. After that the presenter forgets the list. OnOutputChanged has an empty body, and InsertEntity loads the network and calls AssignNetworkOutput with whatever entity it receives. So the rule that an output must not be in use is applied only when the dialog is filled, and the time between filling and saving is as long as the user cares to leave the dialog open.

Take network 3 with outputs 4 and 6 free when the dialog opens. A second operator assigns output 4 to the same network. Under the present lines the first operator still has 4 in the list, picking it does nothing, and saving calls AssignNetworkOutput with OutputID 4 although the network already uses it. The service may well reject a duplicate, which still has to be checked, but the presenter does nothing to prevent one and leaves the user with a stale list either way.

The rule I need already exists in OutputsOffered, which drops every output whose ID is among the used ones. I want the later checks to ask that same method again and not a second, slightly different question. Looking only at the network's current assignments would be cheaper, but it would miss an output that has left the offer for another reason, for instance because its controller no longer belongs to the network. Reusing the method means that the dialog accepts on save exactly what it would offer if it were opened at that moment.

The save is where the check has to be strict. InsertEntity reads the free outputs anew and looks for entity.OutputID among them. If it is missing, the current list goes to the view and an InvalidOperationException is thrown before the network is loaded or anything is assigned. In the example the fresh list holds only 6, so saving 4 ends with a message naming output 4 and network 3 and asking for another choice. Saving 6 finds it in the list and goes on to the same two lines as now, returning entity.ID as before.

I considered returning some special number from InsertEntity, but the method returns the ID of the new entity, and a made-up value could be taken for a real one. An exception cannot be mistaken for success. The call to the service can presumably already fail with an exception, so the base class probably has a way to deal with one at this point; how it presents the message to the user is worth checking. I also give a separate text for the case where no free output remains, since asking the user to choose another from an empty list would be unhelpful.

OnOutputChanged is the friendlier, earlier half. When the user picks an output, it reads the free ones again and reloads the list only if the pick has dropped out. With 4 taken, picking 4 leaves the user with a list containing just 6. Picking 6 reloads nothing, because replacing the list under a valid choice could disturb the selection for no gain. The price is a fresh round of service calls for each pick from the list, which I accept because picks are made by hand and are few.

Reloading from inside a change handler calls for care, as the view may well report a change while its list is being replaced. Reading DialogView.OutputID halfway through a refill could return a leftover value, or nothing sensible at all. I therefore keep a flag that is set for the duration of FillOutputs and makes the handler return at once. It is cleared in a finally block, so a failure in the view does not leave the handler switched off for the rest of the dialog's life.

The flag alone does not cover a view that reports the change after the refill has finished. With an empty list and no selection, such a report would find the pick missing, reload, and possibly trigger the next report without end. So I also remember the outputs last shown and react only if the pick is one of them. Once the list has been reloaded, the lost output is no longer among the shown ones, and a value that stands for no selection, such as 0, normally never was. That ends the cycle. Both the first fill and the reloads go through one method, so the remembered list always matches what the view was given.

A save with nothing selected also behaves differently now. If the entity arrives with an OutputID of 0 and no such output exists, today it is passed to the service; afterwards it is refused with the same error. I think that is right, and the message says that the output is not among the free ones, which holds whether it was taken or never chosen. A small gap remains between the check and AssignNetworkOutput, and only the service can close that one.

OutputsOffered keeps its signature and its result. That matters because NetworkOutputEditViewPresenter calls it with Services and entity.NetworkID, and the edit dialog should get exactly the list it gets now. The other handlers stay empty, but the comment at the top of the file and the summary above the handlers both claim that no change has any effect, so they have to be corrected along with the behaviour.

Tests should use a fake view and fake services. With 4 and 6 offered and 4 then taken, saving 4 must throw, must not call AssignNetworkOutput, and must leave the view with 6 alone; saving 6 must assign once and not refill. Picking 4 must refill once, picking 6 not at all. A view that raises the change from within FillOutputs must not cause a second refill, and a pick outside the shown list must cause no service call. One more case should take both outputs and expect the text for a network without free outputs.

@@ -2,9 +2,11 @@
  * Adds an output assignment to the network given by OwnerId. OutputsOffered computes the candidate
  * outputs the same way the input dialog computes inputs, and the edit dialog reuses it.
  * FillDefaults loads the controls, outputs and functions. ReadEntity copies the timing and signal
- * settings into a new NetworkOutput, which InsertEntity assigns to the loaded network. The change
- * handlers are all empty, so no field enables or fills another.
+ * settings into a new NetworkOutput, which InsertEntity assigns to the loaded network, provided the
+ * output is still free at that moment. Picking an output that has stopped being free reloads the
+ * output list; the other change handlers are empty, so no other field enables or fills another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -31,6 +33,13 @@
 
         private INetworkProxyService Networks => Services.Data<INetworkProxyService>();
 
+        // The outputs last handed to the view.
+        private List<Output> _outputsShown = new List<Output>();
+
+        // True while the view takes over a new output list; it may report output changes then that
+        // the user did not make.
+        private bool _fillingOutputs;
+
         /// <summary>The outputs of the network's controllers that the network does not use yet.</summary>
         internal static List<Output> OutputsOffered(IServiceProvider services, int networkId)
         {
@@ -44,11 +53,26 @@
                 .Where(o => !used.Contains(o.ID)).ToList();
         }
 
+        /// <summary>Hands the outputs to the view and remembers them as the ones the user can pick from.</summary>
+        private void ShowOutputs(List<Output> outputs)
+        {
+            _outputsShown = outputs;
+            _fillingOutputs = true;
+            try
+            {
+                DialogView.FillOutputs(outputs);
+            }
+            finally
+            {
+                _fillingOutputs = false;
+            }
+        }
+
         protected override void FillDefaults()
         {
             // An empty ListItem list is passed first, before the outputs and functions.
             DialogView.FillControls(new List<ListItem>());
-            DialogView.FillOutputs(OutputsOffered(Services, OwnerId));
+            ShowOutputs(OutputsOffered(Services, OwnerId));
             DialogView.FillFunctions(Services.Data<IFunctionService>().GetAll());
         }
 
@@ -64,6 +88,17 @@
 
         protected override int InsertEntity(NetworkOutput entity)
         {
+            // The dialog may have been open for a while, so the output is checked against those free
+            // now, not against the list the dialog was filled with.
+            var free = OutputsOffered(Services, OwnerId);
+            if (!free.Any(o => o.ID == entity.OutputID))
+            {
+                ShowOutputs(free);
+                throw new InvalidOperationException(free.Count == 0
+                    ? $"Output {entity.OutputID} cannot be assigned: network {OwnerId} has no free outputs left."
+                    : $"Output {entity.OutputID} is not among the free outputs of network {OwnerId}. Choose another output.");
+            }
+
             // Loads the owning network, assigns the output to it, then returns entity.ID as it
             // stands after the call.
             Networks.AssignNetworkOutput(Networks.GetById(OwnerId), entity);
@@ -71,8 +106,8 @@
         }
 
         /// <summary>
-        /// Empty handlers: triggering, timing, signal, output and function changes update nothing
-        /// else in the dialog.
+        /// Empty handlers: triggering, timing, signal and function changes update nothing else in
+        /// the dialog. Only OnOutputChanged has an effect.
         /// </summary>
         public void OnTriggeringModeChanged()
         {
@@ -90,8 +125,21 @@
         {
         }
 
+        /// <summary>Reloads the output list when the picked output has stopped being free since it was shown.</summary>
         public void OnOutputChanged()
         {
+            if (_fillingOutputs)
+                return;
+
+            // A value outside the shown list, such as no selection, needs no check.
+            var picked = DialogView.OutputID;
+            if (!_outputsShown.Any(o => o.ID == picked))
+                return;
+
+            // The list is left alone while the pick is valid, so the selection is not disturbed.
+            var free = OutputsOffered(Services, OwnerId);
+            if (!free.Any(o => o.ID == picked))
+                ShowOutputs(free);
         }
 
         public void OnFunctionChanged()
